The grid test's summary says the data editor's options apply both as the grid opens and when they change, but the settings it checks are switched on a grid that is already showing. Cover a grid opened with options the user chose earlier, so losing saved settings on opening is noticed.

The summary of DataEditorOptionsApplyToTheGrid makes two promises: the options apply as the grid opens, and they apply when they change. The lines I can point to for odd-row colouring and print width only exercise the second. Each sets a value through ServiceManager.Options and then reads the result from a view that already exists. A user normally meets the other order: the options were chosen some time ago, and a data editor is opened afterwards. If the grid reacted to changes but ignored the stored values on opening, these checks would still pass.

I want a separate test that sets the three options first and only then calls ShowTable. Extending the existing body would not do, because its view is already open by the time the options are set, and opening a second grid there would mix two situations in one test. A parameter on ShowTable for the options is another possibility, but a single caller would use it, and plain SetValue calls before ShowTable make the order obvious. With the opening case in its own test, the old summary should speak only of an open grid following changes, so that each summary matches what its test is about.

Take AutoWidth. At present the option is set to false while the view is open, and OptionsPrint.AutoWidth is then expected to be false; that says nothing about a view created later. In the new test the option is already false before the view exists, and the view must come up with false without any further change. Likewise EnableAppearanceOddRows is true beforehand and OptionsView.EnableAppearanceOddRow must be true on opening, and a FontSize of 12 must give a row font of size 12.

The add-in has to be created before the options are set, since it probably provides the options service and their defaults; the new test keeps that order. I also assume each new AddIn starts from fresh options, so that values set here do not leak into other tests. The existing test changes options without restoring them, so it probably relies on the same thing, but this is worth checking. The assertions come straight after ShowTable, with no SetValue in between, because a later change could hide a failure to read the options on opening.

@@ -79,7 +79,7 @@
     }
 
     /// <summary>
-    /// The data editor's options apply to the grid as it opens and when they change: its font, its odd-row colouring
+    /// An open grid follows the data editor's options as they change: its font, its odd-row colouring
     /// and its print width.
     /// </summary>
     [Fact]
@@ -95,6 +95,25 @@
         ServiceManager.Options.SetValue("DataEditor", "EnableAppearanceOddRows", true);
         Assert.True(view.OptionsView.EnableAppearanceOddRow);
         ServiceManager.Options.SetValue("DataEditor", "AutoWidth", false);
+        Assert.False(view.OptionsPrint.AutoWidth);
+      }
+    }
+
+    /// <summary>
+    /// A grid opened after the data editor's options were set has them from the start, with no further change of them.
+    /// </summary>
+    [Fact]
+    public void DataEditorOptionsSetBeforehandApplyAsTheGridOpens()
+    {
+      using var addIn = new AddIn();
+      ServiceManager.Options.SetValue("DataEditor", "FontSize", 12f);
+      ServiceManager.Options.SetValue("DataEditor", "EnableAppearanceOddRows", true);
+      ServiceManager.Options.SetValue("DataEditor", "AutoWidth", false);
+      var (form, grid, view, table) = ShowTable();
+      using (form)
+      {
+        Assert.Equal(12f, view.Appearance.Row.Font.Size);
+        Assert.True(view.OptionsView.EnableAppearanceOddRow);
         Assert.False(view.OptionsPrint.AutoWidth);
       }
     }
